Aborting a spectrum scan while the transmitters are still being put to sleep has no effect on that stage. Every remaining transmitter is still sent to sleep one by one, the reported status changes from aborting to running, and all of them then have to be woken again. An abort in this stage should take effect once the command in progress finishes, and the status should not switch to running. Only transmitters that were actually told to sleep should have their power save setting written back, and the same should hold when putting one to sleep fails.

The sleep stage is a loop over PowerSaveBackups and, inside it, over each receiver's channels. For each channel it sends PowerSave.Sleep through ChangeValue and then calls WaitUntilDone, so the commands run strictly one after another. The only thing that ends this loop early today is an error. Nothing at the head of the channel loop looks at ScanStatus.StopRequested, so an abort that arrives while the second of many transmitters is going to sleep changes nothing until the last one has been handled.

The status is wrong in the same situation. Once the sleep stage is over, Process sets RunningSpectrumScan without any condition, just before ExecuteMainProcess. The comment on that call says it returns early on abort, so no real scanning should follow, yet the user who has just asked to stop sees the task announce that it is running. The sleep stage has the same flaw one step earlier: it starts and sets SettingTXSleep even if the stop was requested before it.

The restore side makes the delay worse. RestoreTransmitterPowerSave writes back every saved value and blocks on each write, and its own comment admits that after a failed sleep it rewrites channels that were never put to sleep. If I only stopped the sleep loop early, an abort would still pay for a blocking write to every transmitter, including those whose setting has not moved. So I need to know which channels were actually asked to sleep, and the restore has to be limited to those.

I keep that record in a list of receiver and channel number pairs, SleepRequestedChannels, created in the constructor beside PowerSaveBackups. The alternative the code suggests is to null the backup entries that were never reached, since null already means skip. I prefer not to do that: a null element has a defined meaning, that the property was disabled at backup time, and overwriting saved values to steer control flow would blur it. A pair of receiver and number also avoids relying on ChannelAt handing back the same object each time, which I would otherwise have to check.

The pair is recorded immediately before ChangeValue, not after success. A command that ends in an error may still have reached the transmitter, so the channel that failed must stay among those restored. Channels without a saved value, or without an async editor, never get that far and are never recorded. List.Contains is a linear search, but the list holds one entry per commanded channel and each comparison stands next to a blocking device write, so a hash set would gain nothing.

In SleepTransmitters the stop check goes at the top of the channel loop, so it applies between channels of one receiver as well as between receivers. It returns true, because false stands for a failed command with errors to report, and an abort is not a failure. Control then continues through Process as it does today: ExecuteMainProcess is still called and returns early, the scan settings are restored, and then the power save values. I leave that call unconditional, because it already deals with an abort and only the status line in front of it misleads.

Take four receivers with one saved channel each, and an abort that arrives during the second sleep command. Under the present lines all four are put to sleep and all four are written back, eight blocking commands, with RunningSpectrumScan set in between. Under the new lines the second command completes, the check stops the loop at the third receiver, and two values are written back, four commands in total. The running status is never set. SettingTXSleepProgress has stepped twice, since the second receiver finished its only channel before the check was reached.

Now take the same four receivers where the second sleep command fails and nobody aborts. Today two sleep commands are followed by four restore writes. With the record in place only the first and second receivers are written back, and the errors of the failed call are still what the stage returns. In a normal run every channel that was sent to sleep is recorded, so each of them is restored as before. The restore progress still steps for every receiver, including those with nothing to write.

Two limits remain. A command already in progress is not interrupted, because WaitUntilDone blocks until it completes. A stop request can also land just after a check, in which case one more transmitter goes to sleep; it is recorded like any other and therefore restored. The status check has the same narrow window, which affects only the displayed state. The constructor signature stays as it is, so SpectrumChannelScanManager goes on creating the task with the same two arguments.

A test should use fake receivers that count their power save writes. It should request the abort from inside the second sleep command and assert that the third and fourth receivers see no write at all, that the first two end with their saved values, and that RunningSpectrumScan never appears as the status code. A second case should make the second command fail and expect that same receiver to be restored. A third should run without an abort and check that every receiver gets one sleep and one restore.

@@ -59,6 +59,7 @@
 			Targets = new List<SpectrumScanTarget>();
 			ScanStatus = new MultipleSpectrumChannelScanStatus();
 			PowerSaveBackups = new List<Tuple<IReceiver, PowerSave?[]>>();
+			SleepRequestedChannels = new List<Tuple<IReceiver, int>>();
 
 			// Exposes the shared scan status (stop flag, completed pass count) through the task's
 			// status detail.
@@ -128,6 +129,16 @@
 			get;
 		}
 
+		/// <summary>
+		/// Receiver and channel number of every channel that SleepTransmitters() sent a Sleep
+		/// command to, whether or not the command succeeded. RestoreTransmitterPowerSave() writes
+		/// back only these channels.
+		/// </summary>
+		private List<Tuple<IReceiver, int>> SleepRequestedChannels
+		{
+			get;
+		}
+
 		// 各処理に応じて、着脱が要求されたとき、Denominator が再計算されることに注意
 		// InitializeProgresses() の後は、加算される一方で、減算されることはないことにも注意
 		private Progress SettingTXSleepProgress
@@ -259,7 +270,8 @@
 			UpdateTotalProgress();
 
 			// 送信機のスリープ状態設定
-			if (ShouldSleepTransmitterWhileScanning)
+			// すでに中止要求がされているときは、スリープさせない
+			if (ShouldSleepTransmitterWhileScanning && !ScanStatus.StopRequested)
 			{
 				UpdateStatusType(MultipleSpectrumChannelScanStatusType.SettingTXSleep);
 
@@ -275,7 +287,12 @@
 			}
 
 			// メイン処理
-			UpdateStatusType(MultipleSpectrumChannelScanStatusType.RunningSpectrumScan);
+			// An abort during the sleep stage has already set the aborting status, which must not
+			// be replaced by the running one.
+			if (!ScanStatus.StopRequested)
+			{
+				UpdateStatusType(MultipleSpectrumChannelScanStatusType.RunningSpectrumScan);
+			}
 			// This call also returns early on abort, and the settings and power save are still
 			// restored afterwards.
 			ExecuteMainProcess();
@@ -725,6 +742,8 @@
 			// Sends Sleep to each backed-up channel that has an async editor and blocks until it
 			// completes. The first error stops the loop and returns that call's errors; the
 			// progress steps once per receiver, only after all of its channels succeeded.
+			// A stop request ends the loop before the next channel and is not an error, so the
+			// method returns true and Process goes on to its restore steps.
 			foreach (var powerSaveBackup in PowerSaveBackups)
 			{
 				var receiver = powerSaveBackup.Item1;
@@ -732,6 +751,13 @@
 
 				for (int channelNumber = 0; channelNumber < numberOfChannels; ++channelNumber)
 				{
+					// 中止要求がされていたら、残りの送信機はスリープさせない
+					if (ScanStatus.StopRequested)
+					{
+						Log.Debug("Stop requested while sleeping transmitters.");
+						return true;
+					}
+
 					// PowerSaveBackup が空なら何もしない
 					if (powerSaveBackup.Item2[channelNumber] == null)
 					{
@@ -747,6 +773,10 @@
 					{
 						continue;
 					}
+
+					// Recorded before the command is sent, so a channel whose command fails is
+					// restored as well.
+					SleepRequestedChannels.Add(Tuple.Create(receiver, channelNumber));
 
 					// 停波させる。処理が終わるまで待つ
 					var taskSettingTransmitterSleep = powerSaveEditor.ChangeValue(PowerSave.Sleep, null);
@@ -981,9 +1011,10 @@
 		// BackupTransmitterPowerSave() で保存しておいた設定状態に戻す
 		private void RestoreTransmitterPowerSave()
 		{
-			// Writes back each saved non-null value and blocks until it completes; failures are
-			// only logged, and the progress steps for every receiver. After a failed sleep this
-			// also rewrites channels that were never put to sleep, using their own saved values.
+			// Writes back the saved value of each channel that was sent a Sleep command and blocks
+			// until it completes; failures are only logged, and the progress steps for every
+			// receiver. After an abort or a failed sleep, channels that were never reached are
+			// left alone, because their setting has not been changed.
 			foreach (var powerSaveBackup in PowerSaveBackups)
 			{
 				var receiver = powerSaveBackup.Item1;
@@ -991,6 +1022,12 @@
 
 				for (int channelNumber = 0; channelNumber < numberOfChannels; ++channelNumber)
 				{
+					// スリープを要求していないチャンネルには何もしない
+					if (!SleepRequestedChannels.Contains(Tuple.Create(receiver, channelNumber)))
+					{
+						continue;
+					}
+
 					// PowerSaveBackup が空なら何もしない
 					if (powerSaveBackup.Item2[channelNumber] == null)
 					{
